During export, the shooting time effect makes the export thread stop and wait for the UI thread on every rendered frame, even when the text for that photo is already in place. A photo that stays on screen for many frames pays for the same work again each time. Repeated frames should pass without that wait, while every exported frame still carries the right text.

OnFrameRender runs on the export thread for each rendered frame and always calls Dispatcher.Invoke, which blocks until the UI thread has run ShowFrame. ShowFrame then sets Text again from the frame's Name or its formatted CreationTime. For a frame whose text is already set, the result is the same string, so both the thread switch and the formatting are wasted. A still photo in a video probably stays up for many rendered frames with the same model object. That still has to be checked against the publisher, but if the object differs every time, the only extra cost is one comparison.

The check has to happen before the Invoke, because the wait is the expensive part; testing inside ShowFrame would save only the formatting. Comparing names or times on the export thread is tempting, but the models may belong to the UI thread, so I compare references only. I also don't want to remember just the last exported frame. The preview goes through ShowFrame too and can replace Text in between, so the record must be kept in ShowFrame, whoever calls it.

The existing _frame field is not a good record, since it is assigned before Text is. If reading or formatting the time throws, _frame already names the new frame while Text still belongs to the old one, and later frames would be skipped with the wrong text. A separate _shownFrame solves this: ShowFrame clears it first and fills it only once Text is set. While the text is being changed, or after a failure, the export thread finds null and takes the blocking route as it does now. The field is volatile because one thread writes it and another reads it. _frame keeps its present role and timing.

Take photo A, named beach.jpg, rendered three times, followed by photo B once, with the file name as format. Today that is four blocking calls, three of which set beach.jpg. With the new check the first A goes through Invoke, the next two return at once, and B goes through Invoke, so two calls remain. If the preview already shows A, only B needs one. A null frame never matches and always goes through Invoke, because null in _shownFrame also means that nothing is settled.

One difference remains: if Name or CreationTime changed on a frame while it stays the shown one, the export would no longer pick that up on the next repeat. Those values probably stay fixed during an export, but this is worth confirming. A test should publish the same frame twice and see one text update, then publish A, B, A and see the right text each time. It should also switch the preview to B between two renders of A and expect A's text back.

@@ -37,6 +37,10 @@
         private readonly RenderModel _renderModel;
         private BaseFrameModel _frame;
 
+        // The frame that Text is completely set for; null while Text is being set, after a failure
+        // to set it and when there is no frame. Written along with Text, read on the export thread.
+        private volatile BaseFrameModel _shownFrame;
+
         [ImportingConstructor]
         public ShootingTimeViewModel(RenderModel renderModel, IEventAggregator eventAggregator)
         {
@@ -143,16 +147,27 @@
 
         /// <summary>
         /// Published on the export thread before the frame is rendered on the UI thread, so the
-        /// text is set there and in time.
+        /// text is set there and in time. The export thread has to wait for that, so a frame whose
+        /// text is already set, as when one picture is rendered many times in a row, skips it.
         /// </summary>
         private void OnFrameRender(FrameRenderEventArgs args)
         {
+            // Only the references are compared here, the frame itself is read on the UI thread.
+            if (args.Frame != null && ReferenceEquals(args.Frame, _shownFrame))
+                return;
+
             Dispatcher.Invoke(new Action(() => ShowFrame(args.Frame)));
         }
 
+        /// <summary>
+        /// Sets the text for the frame. The frame counts as shown only once its text is set, so
+        /// the export never skips a frame whose text is unfinished or has failed.
+        /// </summary>
         private void ShowFrame(BaseFrameModel frame)
         {
             _frame = frame;
+            _shownFrame = null;
+
             var imageFrame = frame as SingleImageFrameModel;
             if (imageFrame == null)
             {
@@ -166,6 +181,8 @@
             {
                 Text = imageFrame.CreationTime.ToString(GetFormatString(Format), CultureInfo.CurrentCulture);
             }
+
+            _shownFrame = frame;
         }
 
         /// <summary>
